Once the band book's rows have been read, they no longer follow the member list. A member added afterwards is in the book's members but in no row, and its row and column indices are never written, so finding its row by index can return another type's row. The rows should reflect every later change to the member list, whether made through AddMember or directly on the members list, with indices correct and definition order kept. Rows already handed out should stay current. Asking for a row by index should also work when nothing has read the rows yet.

The book keeps two views of the same data: a flat list of members in definition order, and an array with one row per BandMemberType. The array is derived from the list, but only once. The comment on _rows says so plainly: it is null until rows is first read and never rebuilt, so members added later appear in no row. That is a documented limitation, not a guarantee anybody could want, and it is what I set out to remove.

The damage goes beyond a missing entry. ToRows is also where rowIndex and columnIndex are written onto each member. A member that misses the build never gets its indices, so they keep whatever they held before, presumably zero. BandManager looks a member's row up again with GetRow(bandMember.rowIndex), and for such a member that call quietly answers with the first row instead of failing.

Take two enum values, A and B, and a book holding a1 of type A and b1 of type B. Reading rows gives row 0 with a1 and row 1 with b1. Now AddMember(b2), also of type B. At present AddMember only appends to _members, so row 1 still holds b1 alone, and if b2.rowIndex is still zero, GetRow returns the row of type A. With the new code row 1 holds b1 and b2, b2.rowIndex is 1 and b2.columnIndex is 1, exactly as if b2 had been there before the first read.

AddMember is not the only way in. The members property returns the underlying list itself, typed as IList, so any holder can call Add, Insert, Remove or Clear on it. Fixing AddMember alone would leave that door open and give the two routes different results. Making the property read-only would close the door, but it would break any caller that rightly changes the list today, so I want the list it hands out to keep the rows in step itself.

Collection from System.Collections.ObjectModel fits this well. It can wrap an existing IList, and it funnels every mutation through four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. A small private nested class, MemberList, wraps _members, overrides those four, and refills the rows after each one. The property keeps its IList type, so callers that enumerate it compile and behave as before, and _members stays the plain List that holds the data.

The cheapest remedy would be to set _rows back to null on each change and let the next read rebuild it. I reject that for two reasons. A new member would have no valid rowIndex until somebody happened to read rows, and in GetRow(member.rowIndex) the argument is evaluated before the method could rebuild anything, so the wrong row would still come back. Also, whoever kept the earlier array or a row from it would be left with stale data.

So the rows, once built, are refilled in place. ToRows now only creates one row per enum value with its type, then hands the array to FillRows, which selects each row's members and writes the indices. A later change calls FillRows on the same array. The array therefore keeps its identity and its order, and only the members of each row are assigned afresh. BandBookRow is probably a class, since it is handled like one; I write through rows[i] so that the array element is the thing updated in any case.

I considered refilling only the row whose type matches the changed item. It saves little and adds ways to be wrong: replacing an item can touch two rows, and an item whose type was altered after it was filed would be taken out of the wrong one. Refilling all rows costs one pass over the members per type, which should be trivial for a collection book, and it is always right with respect to the list as it stands.

Before the first build there is nothing to refill, and FillRows returns at once when given null. This keeps the loading path as it is: BandManager adds members one by one and reads band.rows, so during loading AddMember still amounts to an append. It also means a member's type is still not inspected until the rows are first built. Creating the rows in the constructor would have given that up for no real gain.

Insertion in the middle works because the rows are selected from _members in list order. Continue the example with b1 and b2 in row 1 and call members.Insert(1, b0), with b0 of type B. The list becomes a1, b0, b1, b2, and FillRows gives b0, b1 and b2 the columns 0, 1 and 2. At present that same call leaves row 1 untouched and b1 still at column 0. Removing b0 again moves the other two back to 0 and 1.

A removed member keeps the indices it last had. I leave that alone, because the book no longer owns the member, and inventing a marker value could upset code that still uses it as an index. A member whose type matches no enum value still lands in no row, since rows exist only for the values Enum.GetValues returns. An enum value with no members still has its row, with nothing in it.

GetRow has a related weakness: it indexes _rows directly, so calling it before anything has read rows ends in a null reference. Going through the rows property builds them on demand. That makes the call safe, but it cannot repair an index taken from a member before the build, so the comment there should say when rowIndex becomes meaningful. Once the rows exist, an index outside the array still fails just as it does now.

The null check on _members at the top of ToRows can go, because the field is readonly and initialised where it is declared. Sizing the array from typeValues.Length also replaces the temporary list and the ToArray call. One effect callers might notice is that a row's members list is swapped for a new one on each change. A loop already running over the old list finishes undisturbed, but code that stores that list rather than the row will not see updates. I should also check that BandBookRow does not remember anything computed from its earlier members.

Tests should pin down the late addition with its exact row and column, through both AddMember and members.Add. They should cover inserting in the middle, replacing a B member with an A member so that both rows change, removal with renumbering, and Clear leaving every row present but empty. One test should hold the array from the first read and assert that the same array shows the later member. Another should call GetRow(0) on a book whose rows were never read, and a last one should confirm that adding everything before the first read gives the same rows and indices as adding some of it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds every band member in definition order and groups them into one row per BandMemberType.
- * Rows are built on the first read of rows and then cached, and building them writes each member's
- * rowIndex and columnIndex. BandManager adds the members, reads rows to choose the InUse member,
+ * Rows are built when first asked for, and building them writes each member's rowIndex and
+ * columnIndex. After that every change to the member list, through AddMember or members, refills
+ * the same rows. BandManager adds the members, reads rows to choose the InUse member,
  * and later finds a member's row again through GetRow with those indices.
  */
 using System;
@@ -9,6 +10,7 @@
 using UnityEngine;
 using Object = System.Object;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 /// <summary>
@@ -38,19 +40,28 @@
     // 图鉴数据
     private readonly IList<BandMember> _members = new List<BandMember>();
 
+    // Wraps _members; all changes go through it so that the rows follow them.
+    private readonly MemberList _memberList;
+
     /// <summary>
-    /// Null until rows is first read and never rebuilt after that, so members added later appear in
-    /// no row.
+    /// Null until the rows are first asked for. The array is then kept, and its rows are refilled
+    /// whenever the member list changes.
     /// </summary>
     private BandBookRow[] _rows;
 
+    public BandBook()
+    {
+        _memberList = new MemberList(this);
+    }
+
     public IList<BandMember> members
     {
-        get { return _members; }
+        get { return _memberList; }
     }
 
     /// <summary>
     /// 行数据
+    /// Always the same array; later changes to the member list show up in its rows.
     /// </summary>
     public BandBookRow[] rows
     {
@@ -87,40 +98,50 @@
     
     private BandBookRow[] ToRows()
     {
-        var members = this._members;
-        if (members == null)
-        {
-            return new BandBookRow[0];
-        }
-
-        IList<BandBookRow> rows = new List<BandBookRow>();
         var typeValues = Enum.GetValues(typeof(BandMemberType));
+        var rows = new BandBookRow[typeValues.Length];
         // One row per enum value, in the order Enum.GetValues returns them, even if no member has
         // that type; with values A and B, the second member of type B gets rowIndex 1 and
         // columnIndex 1.
         for (var i = 0; i < typeValues.Length; i++)
         {
-            var type = (BandMemberType) typeValues.GetValue(i);
-            var typeMembers = members.FindAll(member => member.type == type);
-            var row = new BandBookRow()
+            rows[i] = new BandBookRow()
             {
-                type = type,
-                members = typeMembers
+                type = (BandMemberType) typeValues.GetValue(i)
             };
-            rows.Add(row);
+        }
+
+        FillRows(rows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Gives each row its members in definition order and writes their indices. Does nothing for
+    /// null, that is while the rows have not been built yet.
+    /// </summary>
+    private void FillRows(BandBookRow[] rows)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var type = rows[i].type;
+            var typeMembers = _members.FindAll(member => member.type == type);
+            rows[i].members = typeMembers;
             foreach (var member in typeMembers)
             {
                 member.rowIndex = i;
                 member.columnIndex = typeMembers.IndexOf(member);
             }
         }
-
-        return rows.ToArray();
     }
 
     public void AddMember(BandMember item)
     {
-        _members.Add(item);
+        _memberList.Add(item);
     }
 
     public override String ToString()
@@ -130,7 +151,44 @@
 
     public BandBookRow GetRow(int index)
     {
-        // Reads the cache directly, so rows must have been read at least once before.
-        return _rows[index];
+        // Builds the rows if needed, but a member's rowIndex is only valid once they are built.
+        return rows[index];
+    }
+
+    /// <summary>
+    /// The list behind members. Every change made through it refills the rows of the book.
+    /// </summary>
+    private class MemberList : Collection<BandMember>
+    {
+        private readonly BandBook _book;
+
+        public MemberList(BandBook book) : base(book._members)
+        {
+            _book = book;
+        }
+
+        protected override void InsertItem(int index, BandMember item)
+        {
+            base.InsertItem(index, item);
+            _book.FillRows(_book._rows);
+        }
+
+        protected override void SetItem(int index, BandMember item)
+        {
+            base.SetItem(index, item);
+            _book.FillRows(_book._rows);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            _book.FillRows(_book._rows);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _book.FillRows(_book._rows);
+        }
     }
 }
